A locked quest's countdown does not behave like a live countdown in the notepad. When a locked quest is selected, its timer text stays empty, or keeps showing another quest's time, until the next second ticks. In its last minute the text reads "0 minutes". When the countdown ends, the card only changes its state internally. The notepad still shows the locked description, with no rewards and no working go button, until the card is clicked again.

Selecting a locked quest should show its time left at once. The last minute should count down in seconds. The moment the quest opens, its card and panel should update to the open state.

Today `ChallengeTimer` takes a local copy of `info.state_time_left` and counts that copy down once per second. It writes `timerText` only on a tick, and only when the card is the one in `selectedQuestInfo`. `ShowSelectedQuestInfo` stores the selection, and for a locked quest it only swaps the two description objects. As a result, right after someone clicks a locked card, `timerText` holds whatever the last tick of some other locked card wrote, or nothing at all. The right value appears up to a second later. The card's own remaining time cannot fill the gap, because the countdown lives only in a local variable of the coroutine, and `state_time_left` on the card keeps its original snapshot.

The end of the countdown has the same kind of gap. When `secondsToOpen` drops below 1, the coroutine sets `info.state = "open"` and stops. If that card is selected, the notepad keeps `questDescriptionIfLocked` active. The open description, the reward texts and the go-button listener are all filled in only by the "open" branch of `ShowSelectedQuestInfo`, and nothing calls that branch again. The player has to click the card a second time. The card also keeps its timer image, drained to zero, while every card that was never locked has `info.timer.enabled = false`.

The text itself has a weak spot, which the existing comment already names. The minutes come from integer division, so 119 seconds shows "1 minutes" and the whole last minute shows "Quest will open in 0 minutes". That is exactly the stretch where a player is waiting for the quest.

I want one source of truth for the time left. The simplest is the card's own `state_time_left`. The timer writes `secondsToOpen` back to it on every tick, so any code holding the `QuestInfo` can read the current remaining time. `ShowSelectedQuestInfo` can then set the timer text at once in its locked branch. I prefer this to a separate dictionary from card to seconds next to `currentlyDownloadedQuestss`. That dictionary would have to be cleared along with the cards, and it would duplicate a field that already means "time left". The `Quest` objects in `Integration.instance.questList` are untouched, because `InitializeQuestsList` copied the value into the card. Only the card's copy changes.

A side effect fits the existing code. `UpdateChallenge` restarts `ChallengeTimer` for a card that is still locked. The timer reads its start from `state_time_left`, so today a restart begins from the original snapshot and the bar jumps back up. With the write-back, a timer stopped by `userInQuestView` turning false goes on from where it stopped. I will note this in a comment there rather than change that method.

The text formatting moves into a small helper, `UpdateTimerText`. Both the tick and the selection can then use it, and the two can never disagree. For 60 seconds and more it produces exactly the current string, "Quest will open in " plus the whole minutes plus " minutes". The test that expects "Quest will open in 29 minutes" therefore still gets that text for any time from 1740 to 1799 seconds. Under 60 seconds it says "Quest will open in N seconds" instead of "0 minutes". Negative values are clamped to 0, so a stale or odd snapshot never prints a minus sign.

Unlocking also moves into a helper, `UnlockQuest`. It sets `state` to "open", sets `state_time_left` to 0 and disables `info.timer`, matching cards that were never locked. If the card is the selected one, it calls `ShowSelectedQuestInfo` again. That branch already replaces the go-button listeners, fills the reward texts and shows or hides the reward doll, so I reuse it rather than rebuild any of that. The coroutine now has a single exit path to the unlock. When the countdown reaches 0 inside the loop it breaks, and the check after the loop handles both that case and a start time that was already 0 or less. Previously that state assignment appeared twice.

Two cases show the difference. Take a locked card with `state_time_left` 1800 and `state_time_max` 3600, and suppose the player clicks it. Today `timerText` stays unchanged for up to a second, then reads "Quest will open in 29 minutes", and the fill goes to 1799/3600. With the new lines the click immediately shows "Quest will open in 30 minutes". The fill is already 0.5 from the moment the timer started. One second later the text reads "29 minutes" and `state_time_left` is 1799. Now take a selected card with 45 seconds left. Today it shows "0 minutes", then silently becomes open while the notepad still shows the locked panel. New: it shows "45 seconds", then "44 seconds" and so on. At 0 the panel switches to the open description, with rewards and a go button bound to that quest.

The initial fill is a small part of the same goal. Today `info.timer.fillAmount` keeps whatever the prefab has until the first tick. I set it from `secondsToOpen / maxSeconds` before the loop, using the same float division the loop already uses. I do this only when there is time left, so a card that opens at once never computes 0/0.

The order in `InitializeQuestsList` matters for the first card. `ShowSelectedQuestInfo` runs for it before `ChallengeTimer` starts. A coroutine runs synchronously up to its first yield. So a first card that is locked with 0 seconds left briefly gets the locked panel with "0 seconds", and in the same frame `UnlockQuest` reruns `ShowSelectedQuestInfo` and shows it open. Today that card stays on the locked panel despite being open, so this is the intended change and not a regression.

I also check the destroyed-card path. The `info == null` check after each wait still comes before any write to the card, so a card removed by `ClearDownloadedQuests` is never touched. When the loop ends because `userInQuestView` became false, `secondsToOpen` is still positive, so no unlock happens, and the card keeps its current remaining time.

Callers notice three things. The timer text appears on selection. The last minute reads in seconds. An opened card loses its timer image and, if selected, its panel switches to open. `currentlyDownloadedQuestss`, `questDescription`, the reward texts and the go button keep their names and behaviour. The open-quest path of `ShowSelectedQuestInfo` is unchanged, so the tests that read "Coffee date with Kim", "Movie premiere" and the reward values are unaffected.

I also need to fix the comments this makes false. The doc on `userInQuestView` should say that a stopped countdown keeps its time on the card. The comment in `InitializeQuestsList` about timer images should mention that a locked card hides its image once it opens. `selectedQuestInfo` gets a short doc comment describing its two new roles.

A test should pin down these behaviours. Selecting a locked card with a known `state_time_left` sets `timerText` before any second passes. A card with under a minute left shows seconds. After the countdown ends, a selected card has `questDescriptionIfOpen` active, the reward texts filled, and a go button that starts its design. Its `timer.enabled` should be false and `state_time_left` should be 0.

@@ -33,9 +33,13 @@
 	public Text timerText;
 	/// <summary>
 	/// Read by every running ChallengeTimer; once it is false, the countdowns stop at their next
-	/// tick.
+	/// tick, and each card keeps the time it had left in state_time_left.
 	/// </summary>
 	public bool userInQuestView = false;
+	/// <summary>
+	/// The card whose details fill the notepad. ChallengeTimer writes timerText only for this card,
+	/// and shows it again in the open state when its countdown ends.
+	/// </summary>
 	private QuestInfo selectedQuestInfo;
 	public GameObject questDescriptionIfOpen;
 	public GameObject questDescriptionIfLocked;
@@ -139,7 +143,8 @@
 				StartCoroutine (DownloadBackgroundImage (info));
 			}
 
-			// Only quests in state locked get a countdown; all others hide their timer image.
+			// Only quests in state locked get a countdown; all others hide their timer image, and a
+			// locked card hides its own once its countdown opens it.
 			if (info.state == "locked") {
 				StartCoroutine (ChallengeTimer (info));
 			} else {
@@ -175,6 +180,8 @@
 		}
 	}
 
+	// Restarts the countdown of a card that is still locked. It goes on from the card's
+	// state_time_left, which a running timer keeps current.
 	void UpdateChallenge (int challengeID)
 	{
 		QuestInfo q = currentlyDownloadedQuestss [challengeID].GetComponent<QuestInfo>();
@@ -185,10 +192,16 @@
 
 	public IEnumerator ChallengeTimer (QuestInfo info)
 	{
-		// Counts down from the card's own snapshot of time left, subtracting one second per loop.
+		// Counts down from the card's time left, subtracting one second per loop. The remaining
+		// seconds are written back to info.state_time_left, so a newly selected card can show its
+		// countdown at once and a restarted timer goes on from where it stopped.
 		int secondsToOpen = info.state_time_left;
 		int maxSeconds = info.state_time_max;
 		float ratio = 0f;
+		// The fill shows the time left from the start instead of waiting for the first tick.
+		if (secondsToOpen > 0) {
+			info.timer.fillAmount = (float)secondsToOpen / (float)maxSeconds;
+		}
 		while (userInQuestView && secondsToOpen > 0) {
 			yield return new WaitForSeconds (1f);
 			// A destroyed card compares equal to null in Unity, so the coroutine ends once
@@ -196,26 +209,51 @@
 			if (info == null)
 				yield break;
 			secondsToOpen--;
+			info.state_time_left = secondsToOpen;
 			// Float division gives the fill fraction: with 30 seconds left of 120, the fill is
 			// 0.25.
 			ratio = (float)secondsToOpen / (float)maxSeconds;
 			if (selectedQuestInfo == info) {
-				// Integer division rounds down, so 119 seconds shows 1 minutes and anything under
-				// 60 shows 0.
-				timerText.text = "Quest will open in " + (secondsToOpen / 60) + " minutes";
+				UpdateTimerText (secondsToOpen);
 			}
 			info.timer.fillAmount = ratio;
 			if (secondsToOpen < 1) {
-				info.state = "open";
 				break;
 			}
 		}
-		// Also marks the quest open when the loop never ran because the starting time was already
-		// 0 or less.
+		// Opens the quest when the countdown reached 0, and also when the loop never ran because
+		// the starting time was already 0 or less.
 		if (secondsToOpen < 1) {
-			info.state = "open";
-		}
-
+			UnlockQuest (info);
+		}
+
+	}
+
+	void UnlockQuest (QuestInfo info)
+	{
+		info.state = "open";
+		info.state_time_left = 0;
+		// Open cards hide their timer image, as cards that were never locked do.
+		info.timer.enabled = false;
+		// A selected card still shows the locked description; showing it again fills in the open
+		// description, the rewards and the go button.
+		if (selectedQuestInfo == info) {
+			ShowSelectedQuestInfo (info);
+		}
+	}
+
+	void UpdateTimerText (int secondsToOpen)
+	{
+		if (secondsToOpen < 0) {
+			secondsToOpen = 0;
+		}
+		// Integer division rounds down, so 119 seconds shows 1 minutes. Under a minute the seconds
+		// are shown instead of 0 minutes.
+		if (secondsToOpen >= 60) {
+			timerText.text = "Quest will open in " + (secondsToOpen / 60) + " minutes";
+		} else {
+			timerText.text = "Quest will open in " + secondsToOpen + " seconds";
+		}
 	}
 
 	public void ShowSelectedQuestInfo (QuestInfo info)
@@ -251,6 +289,9 @@
 			// Any state other than open or locked changes nothing in the panel.
 			questDescriptionIfLocked.SetActive (true);
 			questDescriptionIfOpen.SetActive (false);
+			// The countdown is shown at once from the card's time left; its timer then refreshes
+			// it every second.
+			UpdateTimerText (info.state_time_left);
 		}
 	}
 
